The path box in the New Application dialog is marked as a drop target, but dropping an executable onto it does nothing, so users must browse with the '...' button or type the full path by hand. Dragging a program from the file manager should fill in the path. If the name box is still empty, it should also fill in a suggested name taken from the file name. Dropped files must follow the same rule the OK button already enforces:

- one file only
- not a folder
- a lowercase ".exe" or uppercase ".EXE" extension

If a path was dropped and the box then cleared, the empty-path warning should treat it as picked.

The path TextBox is set up in the designer code with AllowDrop set to true. The rest of the class never subscribes to DragEnter or DragDrop on it. The constructor wires only the three button Click handlers. Windows Forms does not act on a file drop for a TextBox without handlers, so the drag effect stays None. The user sees the "not allowed" cursor over a control that was clearly meant to accept files. The only ways to fill the path today are typing it or going through oMainObj.OpenSelectAppExeDialog(true) and reading back oMainObj.g_strNewAppPath.

What I want is real drag-and-drop of an executable onto the path box. The question is which rule decides what a valid drop is. The OK handler already has one: the path must end in ".exe" or ".EXE". The comment there says mixed case such as ".Exe" is rejected. If the drop accepted something that OK then refused, the user would drop a file, see it in the box, press OK and get g_strNewApp_EnterValidPath. That is worse than refusing the drop at the door. So I pull the extension test into one private static helper, IsAcceptedExePath, and call it both from the OK handler and from the drop code.

For the OK handler this is a pure refactor. The text of a TextBox is never null. The helper returns strPath.EndsWith(".exe") || strPath.EndsWith(".EXE"), which is exactly the negation of the present two-clause condition. The existing callers set names and paths directly and press OK, and they get the same results as before. I update the comment above the check so it says the rule covers typed, picked and dropped paths alike.

I considered making the extension check case-insensitive while I am in there. That is a separate behaviour change, and the task does not ask for it. Callers may well rely on ".Exe" being rejected, so I leave the rule as it stands and only share it.

The second helper, GetDroppedExePath, turns an IDataObject into either a single acceptable path or null. It returns null in these cases:

- the data carries no DataFormats.FileDrop
- the array holds anything other than exactly one entry
- the entry fails IsAcceptedExePath
- the entry is a directory, checked with System.IO.Directory.Exists

The directory check matters because a folder can be named "something.exe" and would pass the extension rule. I refuse multiple files rather than taking the first one. Picking one silently out of several would be a guess, and the dialog adds exactly one application.

DragEnter uses that helper to set e.Effect to Copy or None. Because the effect is decided there, Windows Forms shows the proper cursor, and DragDrop is only raised for data that passed. DragDrop still calls the helper again rather than trusting that. If it somehow gets null, it shows the existing g_strNewApp_EnterValidPath warning with g_strTvtGps as the caption, the same pair the OK handler uses. That keeps the user-facing text unchanged and needs no new resource string. Each handler has the same try/catch with Logger.logmessage that the Path and Cancel button handlers use, so a failure during a drag is logged and never escapes into the message loop. In DragEnter's catch I also force the effect back to None.

On a successful drop, DragDrop puts the path into App_New_Path_TextBox. If the name box is empty or holds only whitespace, it also fills in System.IO.Path.GetFileNameWithoutExtension of that path. I do not overwrite a name the user has already typed: the suggestion is a convenience, not a replacement. I fully qualify System.IO rather than add a using. The file already writes System.Windows.Forms and System.Drawing out in full in many places, so this matches its style and needs no import edit.

There is a knock-on effect in the empty-path branch of the OK handler. Today, when App_New_Path_TextBox is empty, it looks at oMainObj.g_strNewAppPath. If that is empty or null, it shows g_strNewApp_NoAppSelected; otherwise it shows g_strNewApp_EnterPath. The comment explains the intent: the first message means nothing was ever picked, the second means something was picked and then cleared. A dropped path never touches g_strNewAppPath, so after a drop followed by clearing the box the dialog would wrongly claim no application was selected.

To fix that I keep the last dropped path in a new private field, g_strDroppedAppPath, initialised to "" like the other string fields. DragDrop sets it. The branch now shows NoAppSelected only when both the picker's result and the dropped path are empty. The field is per instance, unlike oMainObj and oMainWindow, which are static. That is deliberate: a drop in one dialog should not change the message another dialog shows. I rewrite the comment above that condition to say "picked or dropped".

The constructor gains two subscriptions next to the Click wiring: DragEventHandler for DragEnter and for DragDrop on App_New_Path_TextBox. The parameterless constructor wires only the designer's KeyPress handler today, not even the Click ones, and I keep it that way for consistency. It is the designer path. I also reword the summary on App_New_Path_TextBox, which currently says the path is typed in by the user; it should mention that it can be picked or dropped too. Nothing in InitializeComponent needs touching, since AllowDrop is already true there.

Take dropping a single file "C:\Tools\tracker.exe" onto the path box with the name box empty. Under the present lines nothing happens: the cursor shows the refusal sign and both boxes stay empty. Under the new lines DragEnter reports Copy, the path box reads "C:\Tools\tracker.exe", the name box reads "tracker", and g_strDroppedAppPath holds the path. Pressing OK then follows the same duplicate check and registry writes as a typed entry.

Now take dropping "C:\Tools\Tracker.Exe", or two files at once, or a folder called "old.exe". Each is refused in DragEnter and leaves both boxes untouched, just as OK would refuse the first one with EnterValidPath.

A third case is dropping "C:\Tools\tracker.exe", clearing the path box, typing a name and pressing OK. With the present condition and nothing yet assigned to g_strNewAppPath, that shows NoAppSelected. With the new condition it shows EnterPath, matching what happens after the same sequence with the picker.

There are edge cases I leave alone. A drop overwrites whatever path was typed, which is what dropping normally means. A name containing only spaces is replaced by the suggestion, but only on drop; OK still treats such a name as given, because its length check is unchanged. I do not check that the file exists beyond the Directory test, because the dropped path comes from the shell and was there a moment ago.

Tests should pin down the drop rule through a DataObject carrying FileDrop:

- one ".exe" path is accepted
- one ".EXE" path is accepted
- ".Exe" is refused
- two paths are refused
- a non-file format is refused
- an existing directory with an ".exe" name is refused

They should also check that a drop into an empty name box fills "tracker" from "/opt/tracker.exe" while a typed name survives. Finally, the empty-path message after drop-and-clear should be EnterPath. The existing OK-path tests should pass untouched, since the shared extension rule is the same expression.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private System.Windows.Forms.Button App_New_OK_Button;
 		/// <summary>
-		/// To be typed in by the user to enter the path of the application.
+		/// To be typed in by the user to enter the path of the application. The path can also be
+		/// filled by the '...' picker or by dropping a single executable onto the box.
 		/// </summary>
 		public System.Windows.Forms.TextBox App_New_Path_TextBox;
 		/// <summary>
@@ -58,6 +59,10 @@
 		private string g_strNewApp_EnterValidPath = "";
 		private string g_strNewApp_NoAppSelected = "";
 		private string g_strNewApp_AlreadyExist = "";
+		/// <summary>
+		/// Path of the last executable dropped onto the path TextBox; empty until a file is dropped.
+		/// </summary>
+		private string g_strDroppedAppPath = "";
         public bool g_bLogging;
 		private System.ComponentModel.IContainer components = null;
 
@@ -82,6 +87,9 @@
             App_New_Path_Button.Click += new System.EventHandler(App_New_Path_Button_Click);
             App_New_Cancel_Button.Click += new System.EventHandler(App_New_Cancel_Button_Click);
             App_New_OK_Button.Click += new System.EventHandler(App_New_OK_Button_Click);
+            // Dropping an executable onto the path box fills it in, like the '...' picker does.
+            App_New_Path_TextBox.DragEnter += new System.Windows.Forms.DragEventHandler(App_New_Path_TextBox_DragEnter);
+            App_New_Path_TextBox.DragDrop += new System.Windows.Forms.DragEventHandler(App_New_Path_TextBox_DragDrop);
             // The logging flag is read once, when the dialog is constructed.
             g_bLogging = oMainObj.IsGpsLoggingEnabled();	
 		}
@@ -146,6 +154,84 @@
 		}
 
 		/// <summary>
+		/// Returns true when the path names an executable the dialog accepts. Only a lowercase
+		/// ".exe" or an uppercase ".EXE" passes; mixed case such as ".Exe" is rejected.
+		/// </summary>
+		private static bool IsAcceptedExePath(string strPath)
+		{
+			if (strPath == null)
+				return false;
+			return strPath.EndsWith(".exe") || strPath.EndsWith(".EXE");
+		}
+
+		/// <summary>
+		/// Returns the single dropped executable path, or null when the drag carries no files,
+		/// more than one file, a folder, or a file that is not an accepted executable.
+		/// </summary>
+		private static string GetDroppedExePath(System.Windows.Forms.IDataObject oData)
+		{
+			if (oData == null || !oData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+			string[] strFiles = oData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (strFiles == null || strFiles.Length != 1)
+				return null;
+			string strPath = strFiles[0];
+			// A folder may carry an ".exe" name, so it is checked separately from the extension.
+			if (!IsAcceptedExePath(strPath) || System.IO.Directory.Exists(strPath))
+				return null;
+			return strPath;
+		}
+
+		/// <summary>
+		/// Event handler to show the copy cursor only while a single accepted executable is dragged
+		/// over the path TextBox.
+		/// </summary>
+		private void App_New_Path_TextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				// Anything else is refused here, so DragDrop is not raised for it.
+				if (GetDroppedExePath(e.Data) != null)
+					e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+				else
+					e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+			catch(Exception excp)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+				Logger.logmessage("error in new_application_dialog.app_new_path_textbox_dragenter() : " + excp.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Event handler to fill the path, and an empty name, from an executable dropped onto the
+		/// path TextBox.
+		/// </summary>
+		private void App_New_Path_TextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string strDroppedPath = GetDroppedExePath(e.Data);
+				if (strDroppedPath == null)
+				{
+					MessageBox.Show(g_strNewApp_EnterValidPath,g_strTvtGps,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				App_New_Path_TextBox.Text = strDroppedPath;
+				g_strDroppedAppPath = strDroppedPath;
+				// The name is suggested from the file name only when the user has not typed one.
+				if (0 == App_New_Name_TextBox.Text.Trim().Length)
+				{
+					App_New_Name_TextBox.Text = System.IO.Path.GetFileNameWithoutExtension(strDroppedPath);
+				}
+			}
+			catch(Exception excp)
+			{
+				Logger.logmessage("error in new_application_dialog.app_new_path_textbox_dragdrop() : " + excp.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Event handler to close the dialog window if the Cancel button is clicked
 		/// </summary>
 		private void App_New_Cancel_Button_Click(object sender, System.EventArgs e)
@@ -201,9 +287,10 @@
 				}
 				if(0==App_New_Path_TextBox.Text.Length)
 				{
-					// No path was ever picked when the picker's result is empty. Otherwise a path
-					// was picked and the box was cleared afterwards.
-					if ("" == oMainObj.g_strNewAppPath  || oMainObj.g_strNewAppPath == null)
+					// No path was ever picked or dropped when both the picker's result and the last
+					// dropped path are empty. Otherwise a path was picked or dropped and the box was
+					// cleared afterwards.
+					if (("" == oMainObj.g_strNewAppPath  || oMainObj.g_strNewAppPath == null) && 0 == g_strDroppedAppPath.Length)
 					{	
 						MessageBox.Show(g_strNewApp_NoAppSelected,g_strTvtGps,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					}
@@ -213,9 +300,9 @@
 					}
 					return;
 				}
-				// Only a lowercase ".exe" or an uppercase ".EXE" passes. Mixed case such as ".Exe"
-				// is rejected.
-				if(!App_New_Path_TextBox.Text.EndsWith(".exe") && !App_New_Path_TextBox.Text.EndsWith(".EXE"))
+				// The same rule applies to typed, picked and dropped paths: only a lowercase ".exe"
+				// or an uppercase ".EXE" passes, and mixed case such as ".Exe" is rejected.
+				if(!IsAcceptedExePath(App_New_Path_TextBox.Text))
 				{
 					MessageBox.Show(g_strNewApp_EnterValidPath,g_strTvtGps,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return;
